The event tabs of the events screen build their claim rows only once, when the screen is set up. If the server's activity list changes while the screen stays open, for example when an event starts or ends, the panel keeps showing the rows it had at the start until the whole screen is rebuilt. An event tab should show the current list when the player comes back to it. The screen should also be able to ask a tab to bring its rows up to date at any moment. Tabs without claim rows must behave exactly as they do today.

An event tab gets its rows in `ShowConditions`. The method runs once, from the `Init` overload that takes a `Msg.ActivityClassification`. It appends the event id to the panel's name and finds the template row `ConditionActivityItem` and the grid `ConditionTabel`. Then it walks `m_OperatingActivityList` and clones the template for each activity whose Notice row has a `TypeId` equal to `data.Id`. Finally it hides the template and repositions the grid. None of that state survives the call. The data, the template and the grid are all locals, so nothing can redo the work later.

The rows are a snapshot of the data pool at the moment the screen opens. `SetSelect` only toggles the `Select` highlight and the panel's active state. Leaving a tab and coming back shows the same clones the tab had at first, even if the list in the data pool has changed in the meantime.

I want two things. First, a public way for the screen to ask a tab to rebuild its rows. Second, a tab that rebuilds by itself when it is selected again after having been shown before. The first selection must not rebuild. Init has just built the rows, and doing it again would only throw away fresh clones. A `m_Shown` flag covers this. It is set the first time `SetSelect(true)` runs, and any later `SetSelect(true)` refreshes.

To rebuild, the tab has to keep what `ShowConditions` found: the classification (`m_Data`), the template (`m_Item`) and the grid (`m_Grid`). It also needs the clones it made, in a `List<GameObject>` called `m_Rows`, so it can remove exactly those. I prefer that list to sweeping the grid's children. The template itself most likely sits under the grid, and tracking our own clones keeps us from touching anything the prefab puts there.

`ShowConditions` splits in two. The one-time part stays: appending the id to the panel name, storing the data and finding the template and grid. The loop moves into a private `BuildConditions`, which clones, names, initialises and records each row, then hides the template and calls `m_Grid.Reposition()`. The order of operations matters here. Today the template is still active while it is cloned and is hidden only afterwards. I do not know what the two `true` arguments of `UITools.InstantiateGameObject` do, and a clone of an inactive template may well come out inactive. So `BuildConditions` activates the template before the loop and hides it after. On the first build the template is still active from the prefab, so that activation changes nothing and the first build behaves exactly as today.

`RefreshConditions` returns at once when `m_Data` is null. That is the case for the special-task tab, the fixed tabs and the growth fund, Facebook and month card panels. It is also the case for an event tab whose panel was null, because `ShowConditions` never ran for it. Those tabs keep doing exactly what they do now.

For an event tab, each recorded row is first deactivated, then taken out of the grid by clearing its parent, then passed to `Destroy`. `Destroy` only takes effect at the end of the frame. If the dying row stayed under the grid, the `Reposition` that follows would still lay it out and leave a gap. Unparenting first means the grid only sees the new rows. After that the list is cleared and `BuildConditions` runs again against the current `m_OperatingActivityList`.

In `SetSelect`, the refresh runs after the panel is activated, so the grid is laid out while it is live. The flag is set only on selection, and `Bind` calls `SetSelect(false)` during Init, so that call neither refreshes nor marks the tab as shown.

The screen probably handles a click through `SelectTab`, which calls `m_LastTab.SetSelect(false)` and then `tab.SetSelect(true)`. Clicking the tab that is already open therefore probably rebuilds its rows too. That is harmless and even useful, because it gives the player a manual refresh. The screen's direct `m_LastTab.SetSelect(true)` is the first selection of that tab, so it does not rebuild.

An example. Suppose event 3 is set up while the list holds activities 301 and 302, both with Notice `TypeId` 3. The panel gets rows named with 301 and 302. The player then switches to another tab, and meanwhile the list gains activity 303, also with `TypeId` 3. Today, returning to event 3 still shows two rows. With the new lines, `SetSelect(true)` finds `m_Shown` set, destroys the two clones and builds three rows named with 301, 302 and 303. If 302 had dropped out of the list instead, the rebuilt panel would show only 301.

Another example. Calling `RefreshConditions` on the Twitter tab (type 9) returns immediately, because `m_Data` was never set. Its `SetSelect` still only toggles `m_Select`, since `m_Panel` is null for it.

The comments need updating. The class summary should say that an event tab rebuilds its rows when it is opened again. The `ShowConditions` summary should say that the rows are rebuilt from the server's current list. No names used elsewhere change: `Init`, `SetSelect`, `SetReminder` and `FirstClick` keep their signatures. The new method only adds to the public surface, and the only new type use is `List<GameObject>`, which the existing `System.Collections.Generic` import covers.

A test should pin down three things. The first selection after Init does not duplicate rows. A second selection after the list changes shows exactly the matching activities, with no leftover rows in the grid. Non-event tabs ignore `RefreshConditions` entirely.

@@ -8,7 +8,8 @@
 /// claim rows; the growth fund tab (11), the Facebook tab (12) and the month card tab (13, under
 /// the same switch as Facebook) load their own panel. The special-task tab (0) and the other fixed
 /// tabs (5 invite, 9 Twitter, 10 web page, 99 hero stars, 1011 invite friends) have no panel in
-/// this build and only light up.
+/// this build and only light up. An event tab rebuilds its claim rows from the server's current
+/// list each time it is opened again, so that events which started or ended meanwhile show up.
 /// </summary>
 public class TabItem : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     private GameObject m_Panel;
     private GameObject m_Select;
     private GameObject m_Reminder;
+    private Msg.ActivityClassification m_Data;
+    private GameObject m_Item;
+    private UIGrid m_Grid;
+    private List<GameObject> m_Rows = new List<GameObject>();
+    private bool m_Shown;
 
     public void Init(List<Msg.SpecialTaskState> specialTaskList, OperatingActivityUIMgr mgr, int type)
     {
@@ -34,25 +40,38 @@
     /// <summary>
     /// An event's panel lists one row per activity of the server's list whose Notice row names
     /// this event (TypeId). The panel and rows take their ids into their names, so that a path
-    /// tells them from the template and from each other.
+    /// tells them from the template and from each other. The rows are rebuilt from the server's
+    /// current list whenever the tab is refreshed.
     /// </summary>
     void ShowConditions(Msg.ActivityClassification data, Transform panel)
     {
         panel.name += data.Id;
-        GameObject item = GUtil.FindGameObjectInChildren("ConditionActivityItem", panel);
-        UIGrid grid = GUtil.FindGameObjectInChildren("ConditionTabel", panel).GetComponent<UIGrid>();
+        m_Data = data;
+        m_Item = GUtil.FindGameObjectInChildren("ConditionActivityItem", panel);
+        m_Grid = GUtil.FindGameObjectInChildren("ConditionTabel", panel).GetComponent<UIGrid>();
+        BuildConditions();
+    }
+
+    /// <summary>
+    /// Clones the template once per matching activity; the template is shown while it is cloned
+    /// and hidden again afterwards.
+    /// </summary>
+    void BuildConditions()
+    {
+        m_Item.SetActive(true);
         foreach (Msg.Activity activity in SingletonMgr.GetDataPool().m_activityDataMgr.m_OperatingActivityList)
         {
             TDStruct.Notice row = TDRoot.getTable("Notice").GetStruct<TDStruct.Notice>(activity.Id);
-            if (row != null && row.TypeId == data.Id)
+            if (row != null && row.TypeId == m_Data.Id)
             {
-                GameObject go = UITools.InstantiateGameObject(item, grid.transform, true, true);
+                GameObject go = UITools.InstantiateGameObject(m_Item, m_Grid.transform, true, true);
                 go.name += activity.Id;
                 go.AddComponent<ConditionActivityItem>().Init(m_Mgr, activity, row);
+                m_Rows.Add(go);
             }
         }
-        item.SetActive(false);
-        grid.Reposition();
+        m_Item.SetActive(false);
+        m_Grid.Reposition();
     }
 
     public void Init(OperatingActivityUIMgr mgr, int type)
@@ -89,6 +108,10 @@
         SetSelect(false);
     }
 
+    /// <summary>
+    /// Selecting a tab that has been shown before rebuilds its claim rows; the first selection
+    /// keeps the rows built by Init.
+    /// </summary>
     public void SetSelect(bool select)
     {
         m_Select.SetActive(select);
@@ -96,6 +119,35 @@
         {
             m_Panel.SetActive(select);
         }
+        if (select)
+        {
+            if (m_Shown)
+            {
+                RefreshConditions();
+            }
+            m_Shown = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the event panel's claim rows and lists them again from the server's current list.
+    /// Does nothing on a tab without claim rows. The old rows leave the grid before they are
+    /// destroyed, so that the grid lays out only the new ones.
+    /// </summary>
+    public void RefreshConditions()
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+        foreach (GameObject go in m_Rows)
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        m_Rows.Clear();
+        BuildConditions();
     }
 
     public void SetReminder(bool show)
